When one of the garage tests fails on a panel, image, button or camera check, the report says almost nothing. A failing `Assert.True(Hidden("ColourInfo"))` or `Assert.False(Shown("BuyCarInactive"))` only reports that a boolean had the wrong value. It does not say which object was read or what the test expected. Checks that join several objects with `&&` cannot even say which one broke, and the camera drag checks do not report the distance or angle they measured.

Every such failure should name the object, the value read and the value expected, so a broken run can be diagnosed from the report alone.

Most checks in these tests go through `Show`, and `Assert.Contains` already prints the whole shown text when a substring is missing. Those failures explain themselves. The weak spots are the checks that reduce a scene object to a single boolean and hand it to `Assert.True` or `Assert.False`. That covers the panel animators read through `Hidden`, the images read through `Shown`, the `BuyCarButton`'s `Button.enabled`, the highlight image on a control button's first child, and the two camera comparisons in the drag test. When any of them fails, xUnit reports only that it expected True and got False, or the reverse. The report names no object.

Take the colour test after the owned WHITE is clicked. If the colour info panel fails to close, `Assert.True(Hidden("ColourInfo"))` fails with a bare boolean mismatch. The same line exists in the panel test, so even the line number is the main clue to which panel broke. With a helper that reads the value and passes a message, the same failure reads "ColourInfo: animator isHidden is False, expected True". That names the panel and shows that the animator's isHidden was false.

The joined checks are worse. The panel test ends with `Assert.True(Hidden("ColoursList") && Hidden("CarInfo") && Hidden("EscPanel"))`. The quick race test has `Assert.True(Shown("LoadingCircle") && Shown("LoadingBackground"))`. When either fails, nobody can tell which of the objects is at fault without rerunning under a debugger. I split each into one check per object. That is exactly as strict as the conjunction, since every object must still be hidden or shown, but each failure now names its own object.

Rather than repeat a message string at every call, I add small helpers next to `Shown`, `Hidden` and `CarColour`. `AssertHidden(name, expected)` reads `Hidden(name)` once, stores it, and asserts that it equals `expected`. The message carries the name, the actual value and the expected value. `AssertShown` does the same for the Image flag. `AssertButtonEnabled` covers the `BuyCarButton`'s `Button.enabled`. `AssertHighlighted` covers the control buttons, whose highlight is the Image on `transform.GetChild(0)`. That expression sits three times in the controls test, and a helper also makes that test easier to read.

I pass the expected value as a parameter instead of writing separate "hidden" and "not hidden" helpers. The tests check both directions, often for the same object within a few lines. One helper per kind of read keeps the message format the same everywhere. I keep `Shown` and `Hidden` as they are, because the helpers call them and the note on `Hidden` about an Animator whose flag was never set still holds. I also keep the header comment as it is, since it still describes what `Shown` and `Hidden` read.

I considered a plain `Assert.Equal(expected, Hidden(name))`. xUnit's `Assert.Equal` for booleans prints expected and actual but still no name, and it has no user-message overload. `Assert.True(bool, string)` does take a message, so the helpers compare `actual == expected` and put the context in that message. The pass/fail behaviour is the same as the present `Assert.True(x)` or `Assert.False(x)`. Only the text on failure changes.

The camera drag test has two `Assert.True` calls on computed numbers: `Vector3.Distance(start, camera.position) > 1` and `Vector3.Angle(camera.forward, -camera.position) < 1`. A failure there says only False, while the useful facts are how far the camera moved and how far off its aim is. I store the distance and the angle in locals and assert on them with messages. The distance message includes `start` and `camera.position`, which Unity's `Vector3` prints as coordinates. The thresholds stay exactly as they are: more than 1 m and less than 1 degree.

For example, suppose the drag at y 540 did nothing, as the edge drag at y 100 is meant to do. Today the report is a boolean mismatch on a line about distance. With the new check it says "camera moved 0 m from (x, y, z) to (x, y, z), expected more than 1 m" with the real coordinates filled in. That points straight at the drag input rather than at the spline or the look-at. Suppose instead the camera moved but was left facing along the spline. The angle message prints the measured angle, which separates a small drift from a camera that never turns toward the origin.

The `Assert.Equal` checks on `CarColour` and on coins I leave as they are. `Assert.Equal` already prints both values, and Unity's `Color` prints as RGBA components, so those failures are readable. The same holds for `Assert.NotEqual` on `DistanceRatio` and `Assert.Empty` on the task list, which prints the remaining items. Adding messages there would only repeat what xUnit already shows.

I also leave `TheExitButtonEndsTheGame` alone. Its single `Assert.True(Engine.QuitRequested)` sits in a test with one click and one check, so a failure there is already unambiguous.

The panel test changes the most. Its block of `Hidden` checks becomes a run of `AssertHidden` calls in the same order and with the same expectations. CarsList, CarInfo and EscPanel must be shown, and GaragePanel hidden, after CarsButton. ColoursList must be shown, with ColourInfo and CarsList hidden, after ColoursButton. After Close, the three panels are checked one by one and GaragePanel must be shown again. The comment about what opening the car list does stays true.

In the car-click test, the `BuyCarButton` and `BuyCarInactive` checks before and after clicking the Sedan become `AssertButtonEnabled` and `AssertShown` calls with the same expectations. In the buy test, the final `BuyCarInactive` check becomes `AssertShown("BuyCarInactive", true)`. The colour test's two ColourInfo checks become `AssertHidden` with false and then true. The controls test checks Steering highlighted at start, then Swipe highlighted and Steering not after the switch.

There are some edge cases. `Play.Named` probably throws or returns something unusable when a name is missing, and the helpers call it exactly as `Shown` and `Hidden` already did, so that behaviour does not change. Each helper reads its value once and uses that same value for both the comparison and the message. For `Hidden` and `Shown` this does not matter much, since they do not run "show", but it keeps the message from ever disagreeing with the value that was judged. Booleans interpolate as "True" and "False", which reads naturally next to the object name.

No check becomes looser. Every former `Assert.True(x)` becomes a check that `x` equals true, and every `Assert.False(x)` a check that it equals false. Each `&&` becomes the same conditions checked one by one. The camera thresholds are copied unchanged. The tests pass and fail in exactly the same situations as before. Only the failure text gains the object's name, the value read and the value expected.

@@ -28,6 +28,45 @@
 
 	static Color CarColour => Play.Find<CarSelector>().VisibleInstanceCar.GetComponentInChildren<MeshRenderer>().sharedMaterial.color;
 
+	/// <summary>
+	/// Checks the named Animator's "isHidden" bool. A bare Assert.True only reports the wrong
+	/// boolean, so the failure message names the panel and both values.
+	/// </summary>
+	static void AssertHidden(string name, bool expected)
+	{
+		var actual = Hidden(name);
+		Assert.True(actual == expected, $"{name}: animator isHidden is {actual}, expected {expected}");
+	}
+
+	/// <summary>
+	/// Checks the enabled flag of the named Image and names the object and both values on a
+	/// failure.
+	/// </summary>
+	static void AssertShown(string name, bool expected)
+	{
+		var actual = Shown(name);
+		Assert.True(actual == expected, $"{name}: Image enabled is {actual}, expected {expected}");
+	}
+
+	/// <summary>
+	/// Checks the enabled flag of the named Button and names the button and both values on a
+	/// failure.
+	/// </summary>
+	static void AssertButtonEnabled(string name, bool expected)
+	{
+		var actual = Play.Named(name).GetComponent<Button>().enabled;
+		Assert.True(actual == expected, $"{name}: Button enabled is {actual}, expected {expected}");
+	}
+
+	/// <summary>
+	/// Checks the highlight of a control button, which is the Image on its first child.
+	/// </summary>
+	static void AssertHighlighted(string button, bool expected)
+	{
+		var actual = Play.Named(button).transform.GetChild(0).GetComponent<Image>().enabled;
+		Assert.True(actual == expected, $"{button}: highlight image enabled is {actual}, expected {expected}");
+	}
+
 	[Fact]
 	public void ANewPlayerHasTheFirstCarSteeringAndNoCoinsAndARestartKeepsWhatWasSaved()
 	{
@@ -63,12 +102,12 @@
 		Assert.Contains("Class \"A\"", show);
 		Assert.Contains("Icon image MuscleIcon", show);
 		Assert.Contains("Muscle(Clone) @", show);
-		Assert.True(Play.Named("BuyCarButton").GetComponent<Button>().enabled);
-		Assert.False(Shown("BuyCarInactive"));
+		AssertButtonEnabled("BuyCarButton", true);
+		AssertShown("BuyCarInactive", false);
 		Play.Do("click Sedan");
 		Assert.Contains("Sedan(Clone) @", Show);
-		Assert.False(Play.Named("BuyCarButton").GetComponent<Button>().enabled);
-		Assert.True(Shown("BuyCarInactive"));
+		AssertButtonEnabled("BuyCarButton", false);
+		AssertShown("BuyCarInactive", true);
 	}
 
 	[Fact]
@@ -89,7 +128,7 @@
 		Assert.Contains("player: coins 100, car Coupe", show);
 		Assert.Contains("Coupe [white]", show);
 		Assert.DoesNotContain("NOT ENOUGH COINS", show);
-		Assert.True(Shown("BuyCarInactive"));
+		AssertShown("BuyCarInactive", true);
 		// The purchase is written at once to the "PlayerData" pref, which holds the car's quoted
 		// name.
 		Assert.Contains("\"Coupe\"", PlayerPrefs.GetString("PlayerData"));
@@ -103,7 +142,7 @@
 		Play.Do("click RED");
 		Assert.Contains("ColorName \"RED\"", Show);
 		Assert.Contains("ColorPrice \"100\"", Show);
-		Assert.False(Hidden("ColourInfo"));
+		AssertHidden("ColourInfo", false);
 		// Clicking a colour previews it on the car before anything is paid.
 		Assert.Equal(new Color(220 / 255f, 30 / 255f, 30 / 255f, 1), CarColour);
 		Play.Do("click BuyColorButton");
@@ -121,7 +160,7 @@
 		// Clicking an owned colour applies it at once, and WHITE also hides the colour info panel.
 		Play.Do("click WHITE");
 		Assert.Contains("colours: Sedan=white", Show);
-		Assert.True(Hidden("ColourInfo"));
+		AssertHidden("ColourInfo", true);
 		Play.Do("click RED");
 		Assert.Contains("colours: Sedan=red", Show);
 		// BLUE is only previewed; Close puts back the saved red both on the car and in the player
@@ -137,20 +176,23 @@
 	{
 		Play.Start();
 		Play.Do("click CarsButton");
-		Assert.False(Hidden("CarsList"));
-		Assert.False(Hidden("CarInfo"));
-		Assert.False(Hidden("EscPanel"));
+		AssertHidden("CarsList", false);
+		AssertHidden("CarInfo", false);
+		AssertHidden("EscPanel", false);
 		// Opening the car list hides the garage panel and shows the car list, the car info and the
 		// Esc panel.
-		Assert.True(Hidden("GaragePanel"));
+		AssertHidden("GaragePanel", true);
 		Play.Do("click CloseButton");
 		Play.Do("click ColoursButton");
-		Assert.False(Hidden("ColoursList"));
-		Assert.True(Hidden("ColourInfo"));
-		Assert.True(Hidden("CarsList"));
+		AssertHidden("ColoursList", false);
+		AssertHidden("ColourInfo", true);
+		AssertHidden("CarsList", true);
 		Play.Do("click CloseButton");
-		Assert.True(Hidden("ColoursList") && Hidden("CarInfo") && Hidden("EscPanel"));
-		Assert.False(Hidden("GaragePanel"));
+		// Each panel is checked on its own so that a failure names the one left open.
+		AssertHidden("ColoursList", true);
+		AssertHidden("CarInfo", true);
+		AssertHidden("EscPanel", true);
+		AssertHidden("GaragePanel", false);
 		Play.Do("click ComingSoonButton");
 		Assert.Contains("COMING SOON", Show);
 		// The same button closes the window it opened.
@@ -162,12 +204,12 @@
 	public void ControlButtonsSetThePlayersControlAndHighlightTheChosenOne()
 	{
 		Play.Start();
-		Assert.True(Play.Named("SteeringButton").transform.GetChild(0).GetComponent<Image>().enabled);
+		AssertHighlighted("SteeringButton", true);
 		Play.Do("click SwipeButton");
 		Play.Do("run 0.1");
 		Assert.Equal(ControllerType.Swipe, Play.Player.ControllerType);
-		Assert.True(Play.Named("SwipeButton").transform.GetChild(0).GetComponent<Image>().enabled);
-		Assert.False(Play.Named("SteeringButton").transform.GetChild(0).GetComponent<Image>().enabled);
+		AssertHighlighted("SwipeButton", true);
+		AssertHighlighted("SteeringButton", false);
 	}
 
 	[Fact]
@@ -208,8 +250,10 @@
 		Play.Do("mouse 960 540 -20 0.3");
 		Play.Do("run 0.1");
 		Assert.NotEqual(0, Play.Find<BGCcCursor>().DistanceRatio);
-		Assert.True(Vector3.Distance(start, camera.position) > 1);
-		Assert.True(Vector3.Angle(camera.forward, -camera.position) < 1);
+		var distance = Vector3.Distance(start, camera.position);
+		Assert.True(distance > 1, $"camera moved {distance} m from {start} to {camera.position}, expected more than 1 m");
+		var angle = Vector3.Angle(camera.forward, -camera.position);
+		Assert.True(angle < 1, $"camera faces {angle} degrees away from the origin, expected less than 1");
 	}
 
 	[Fact]
@@ -311,9 +355,10 @@
 	public void TheQuickRaceButtonShowsTheLoadingCircleWhileItLoadsTheRace()
 	{
 		Play.Start();
-		Assert.False(Shown("LoadingCircle"));
+		AssertShown("LoadingCircle", false);
 		Play.Do("click QuickRaceButton");
-		Assert.True(Shown("LoadingCircle") && Shown("LoadingBackground"));
+		AssertShown("LoadingCircle", true);
+		AssertShown("LoadingBackground", true);
 		Play.Do("run 0.5");
 		Assert.Contains("scene Main", Show);
 	}
